A weighted spawn list always adds the chosen prefab's own position to the spawn point as a plain world-space offset and ignores how the spawn point is turned. Designers who rotate a spawn point expect an offset prefab to follow that rotation, and designers who place prefabs away from the origin sometimes want the object to land exactly on the point. Each list needs a per-list setting for this: keep today's behaviour, rotate the offset with the spawn point, or ignore the offset. Existing scenes and lists built in code must keep spawning exactly where they do now.

Today both SpawnRandomPrefab overloads finish with the same block. On a server they call Network.Instantiate for plain prefabs and Instantiate for SpawnGroup prefabs. Offline they call Instantiate, and on a client they fall through to return null. Every one of those calls computes the position as objectToSpawn.transform.position plus the spawn point's position and takes the spawn point's rotation as the rotation. The prefab's stored position is treated as an offset in world axes. It does not matter how the spawn point is oriented, and there is no way to drop the offset.

The cause is simply that the position expression is hard-coded six times. There are three branches in each of the two overloads, and nothing on the component lets a designer say what the prefab's own position means. A spawn point on a wall or ceiling that is rotated therefore places an offset prefab on the wrong side. A prefab that happens to sit away from the origin in its asset drifts away from every spawn point by that amount.

What I want is a serialized field on WeightedSpawnList holding a small enum with three values. World is today's behaviour and must be the default. Local rotates the prefab's position by the spawn rotation before adding it. Ignore puts the object exactly at the spawn position. World is the first enum member and the field initializer also sets it, so components already saved in scenes and lists created with AddComponent both get the old behaviour. SpawnGroup's call to SpawnRandomPrefab(point) and the code that builds lists for collectibles at runtime keep getting the same positions.

The code itself suggests the structure. The two overloads differ only in whether they use this object's transform or the passed location, and the parameterless one already hands transform to a nested list. So I pull the network branching into one private helper that takes the prefab and a Transform. Both overloads then replace their whole instantiate block with a single call to it, passing transform or location. Position computation goes into its own public method so that tools or tests can ask where a prefab would land without instantiating anything. Without the helper, I would be writing a switch in six places and keeping them consistent by hand.

Another option is a single bool, for example "rotate offset". That would not cover the case of ignoring the offset entirely, and two bools would allow a meaningless combination. An enum keeps the three cases exclusive and reads clearly in the inspector.

I also considered applying the prefab's own rotation on top of the spawn rotation. That is a separate behaviour change that would affect World mode for existing content, so I leave rotation alone. The spawned object still takes location.rotation in every branch, exactly as now.

The helper keeps the branches in the order they have today. It checks Network.isServer first, then the SpawnGroup test that decides between Network.Instantiate with group 0 and a local Instantiate, then the offline case, and it returns null on a client. Callers get the same objects back, and the null that clients see is preserved.

For World mode I keep the addition in the same operand order as before, offset plus location.position. The result is then bit-for-bit the value the old expression produced. The comment that explained the (0,1) example moves into that branch, because its old place disappears along with the duplicated block. Local computes location.position plus location.rotation times the offset. With an identity rotation that equals the World result, because float addition is commutative per component. Ignore returns location.position.

Nested lists need some thought. When the chosen prefab carries its own WeightedSpawnList, the current code recurses into that list's SpawnRandomPrefab with the same transform or location. The list that finally instantiates is the nested one, so its OffsetMode applies, not the outer list's. I think that is correct, because the offset belongs to the prefab that list chose. I will state it in the field's summary so nobody expects the outer setting to cascade.

Here is a worked example. A prefab stored at (0,1,0) is spawned at a point at (5,0,0) that is rotated 180 degrees about Z, i.e. upside down. The present lines and World mode both give (5,1,0), one unit above the point in world space even though the point faces down. Local gives roughly (5,-1,0), one unit below the point along its own up axis. Ignore gives (5,0,0).

A second example has no offset. A prefab at the origin spawned at (2,0,3) lands at (2,0,3) in all three modes, which is what most collectible prefabs probably see.

Some edge cases. GetRandomSpawnPrefab can still return null for an empty list or through float rounding at the top of the range, and both overloads still guard with objectToSpawn != null before calling the helper, so the helper never sees a null prefab. The helper reads location.position and location.rotation just as the old code did, so a null location fails the same way it already did. Spawn(Transform parent) still spawns at this object's transform and then reparents, and its comment stays true. The file header gains a sentence saying that the list's offset mode decides how a prefab's own position combines with the spawn point. The overload's summary about being positioned and rotated by the given location remains accurate.

No other file needs to change. The new field is additive to the serialized data, the enum is new, and SpawnGroup only ever calls SpawnRandomPrefab(Transform), whose signature stays as it is.

A test should pin down several things. With default settings, the returned position for a prefab at (0,1,0) and an upside-down point at (5,0,0) is exactly (5,1,0). With Local it is approximately (5,-1,0), and with Ignore it is (5,0,0). For a nested list, the inner list's mode wins over the outer's. The existing zombie tests that build lists in code should keep passing untouched, since they never set the new field.

@@ -1,7 +1,8 @@
 /*
  * Picks a prefab by weight and instantiates it, following nested lists. On a server, plain prefabs
  * are network-instantiated and SpawnGroup prefabs are instantiated locally. Offline, everything is
- * instantiated locally; clients spawn nothing.
+ * instantiated locally; clients spawn nothing. Each list's OffsetMode decides how a prefab's own
+ * position is combined with the spawn point.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,28 @@
 	public GameObject SpawnObject;
 }
 
+/// <summary>
+/// How a prefab's own position is combined with the spawn point.
+/// </summary>
+public enum PrefabOffsetMode
+{
+	// Added to the spawn position as is, ignoring the spawn rotation.
+	World,
+	// Rotated by the spawn rotation before being added, so offsets follow a turned spawn point.
+	Local,
+	// Not used; the object spawns exactly at the spawn position.
+	Ignore
+}
+
 public class WeightedSpawnList : MonoBehaviour, ISpawnable 
 {
 	public WeightedSpawnObject[] SpawnPrefabs;
+
+	/// <summary>
+	/// How the chosen prefab's own position is applied when this list instantiates it. When a
+	/// nested list is chosen, that list's mode applies instead.
+	/// </summary>
+	public PrefabOffsetMode OffsetMode = PrefabOffsetMode.World;
 
 	bool TotalSpawnWeightCalculated = false;
 	/// <summary>
@@ -82,25 +102,7 @@
 		
 		// Spawn that fucker!
 		if (objectToSpawn != null)
-		{
-			if (Network.isServer == true)
-			{
-				if (objectToSpawn.GetComponent<SpawnGroup>() == null)
-				{
-					// The prefab's own position is added to the spawn point, so a prefab at (0,1)
-					// lands one unit above it.
-					return Network.Instantiate(objectToSpawn, objectToSpawn.transform.position + transform.position, transform.rotation, 0) as GameObject;
-				}
-				else
-				{
-					return Instantiate(objectToSpawn, objectToSpawn.transform.position + transform.position, transform.rotation) as GameObject;
-				}
-			}
-			else if (Network.isClient == false)
-			{
-				return Instantiate(objectToSpawn, objectToSpawn.transform.position + transform.position, transform.rotation) as GameObject;
-			}
-		}
+			return InstantiatePrefab(objectToSpawn, transform);
 		
 		return null;
 	}
@@ -120,27 +122,55 @@
 		
 		// Spawn that fucker!
 		if (objectToSpawn != null)
-		{
-			if (Network.isServer == true)
-			{
-				if (objectToSpawn.GetComponent<SpawnGroup>() == null)
-				{
-					return Network.Instantiate(objectToSpawn, objectToSpawn.transform.position + location.position, location.rotation, 0) as GameObject;
-				}
-				else
-				{
-					return Instantiate(objectToSpawn, objectToSpawn.transform.position + location.position, location.rotation) as GameObject;
-				}
-			}
-			else if (Network.isClient == false)
-			{
-				return Instantiate(objectToSpawn, objectToSpawn.transform.position + location.position, location.rotation) as GameObject;
-			}
-		}
+			return InstantiatePrefab(objectToSpawn, location);
 		
 		return null;
 	}
 	
+	/// <summary>
+	/// Where the given prefab lands when spawned at the given location, according to OffsetMode.
+	/// </summary>
+	public Vector3 GetSpawnPosition(GameObject prefab, Transform location)
+	{
+		Vector3 offset = prefab.transform.position;
+
+		switch (OffsetMode)
+		{
+			case PrefabOffsetMode.Local:
+				// A prefab at (0,1) under a spawn point turned upside down lands one unit below it.
+				return location.position + location.rotation * offset;
+			case PrefabOffsetMode.Ignore:
+				return location.position;
+			default:
+				// The prefab's own position is added to the spawn point, so a prefab at (0,1)
+				// lands one unit above it.
+				return offset + location.position;
+		}
+	}
+
+	GameObject InstantiatePrefab(GameObject prefab, Transform location)
+	{
+		Vector3 position = GetSpawnPosition(prefab, location);
+
+		if (Network.isServer == true)
+		{
+			if (prefab.GetComponent<SpawnGroup>() == null)
+			{
+				return Network.Instantiate(prefab, position, location.rotation, 0) as GameObject;
+			}
+			else
+			{
+				return Instantiate(prefab, position, location.rotation) as GameObject;
+			}
+		}
+		else if (Network.isClient == false)
+		{
+			return Instantiate(prefab, position, location.rotation) as GameObject;
+		}
+
+		return null;
+	}
+
 	public virtual GameObject Spawn(Transform parent)
 	{
 		// Spawns at this object's transform, then parents the result under the given parent.
